When a spirit's target dies or is recycled while the spirit is diving at it, the spirit drops the target and carries on to the empty spot where it stood. Its owner is never told, so the whole dive is wasted even when other enemies are close by. The owner should be informed at that moment, once per lost target, and be able to choose another target, call the spirit home, or break off the dive so that it returns to its orbit without counting as a hit. Owners that do not react must see today's behaviour unchanged.

In the outbound part of the dive, Update checks whether attackLg is dead or has mRecycleFlag set. If so, it stores the target's last position in nullAttackLgPos and sets attackLg to null. The next line works out pFly from that stored position, so the spirit keeps flying at a place where nobody stands. Nothing tells the owner that this has happened: the three callbacks cover the attack interval, reaching the target and arriving back at the parent, and none of them covers losing the target.

The cost shows on the owner's side. The skill that drives these spirits picks a random enemy in range when a spirit is ready and passes it to flyAttackTarget, and its hit handler only applies the effect if attackLg is non-null and still alive. A spirit whose target died therefore finishes its dive for nothing, although the owner already knows how to find another enemy. What is missing is the moment at which to ask it.

I want a fourth callback of the same funcFlyEvent type, flyTargetLostEvt, raised right where the target is dropped. The alternative is to let the spirit search for a new enemy itself, but target selection already sits with the owner, and this class would need its own idea of who counts as an enemy. Going home automatically on a loss is simpler still, yet it changes the result for every existing owner. A callback that defaults to null keeps the decision where it is made today.

The callback alone leaves one gap. An owner with no other enemy in range can call flyBack, but that sends the spirit to the parent, not to its orbit. So I also add flyAttackCancel, which clears attackLg and moves subState to 1, the part of state 2 that flies back to the orbit. It does nothing without a parent, outside state 2, or once the outbound part is over, so a late call cannot disturb an orbiting or returning spirit. Because it skips the arrival check, flyAttackEvt is not raised for a cancelled dive.

The order inside the loss branch matters. The last position is stored and attackLg cleared before the callback runs, so a target chosen by the handler is not wiped afterwards, and a handler that does nothing leaves the fallback position ready. Since attackLg is already null, the branch cannot fire again for the same loss. After the callback I check curState and subState and leave the switch if the spirit is no longer on the outbound dive. Without that check, a handler that calls flyBack or flyAttackCancel would still get one more step towards the empty spot, or even a hit if the spirit were close enough.

Take a spirit at (0,0,0) whose target has just died at (6,0,0), with a living enemy at (0,0,4). Today pFly is (6,0,0) and flyMag is 6, so the spirit heads for the empty spot. With a handler that calls flyAttackTarget on the living enemy, the same frame gives pFly (0,0,4) and flyMag 4. With a handler that calls flyAttackCancel, pFly is not computed in that frame at all and subState is 1. With no handler, pFly is still (6,0,0).

setParentLg has to clear the new callback along with the others, otherwise a reused spirit would report to its former owner. The comment at the top counts three callbacks, so it needs mending too. A target that is destroyed outright rather than recycled fails the attackLg test and raises nothing; roles carry a recycle flag, so they are probably pooled and I leave that case alone.

A test should pin down that the callback fires exactly once per lost target, with attackLg already null, and that a replacement chosen inside it is pursued in the same frame. It should also show that cancelling or calling flyBack inside the handler raises no flyAttackEvt, that cancelling outside the outbound dive changes nothing, and that a spirit without a handler still ends up at the stored position.

@@ -4,8 +4,9 @@
  * target and returns to the orbit, and 4 flies back to the parent. setParentLg must run first; it
  * resets to state 0, where Update does nothing. Each method that changes state returns early
  * without a parent, so the states that read parentLg.footMan are only entered with one. The owner
- * reacts through three callbacks: flyReadyAttackEvt when the attack interval elapses during state
- * 3, flyAttackEvt on reaching the target, and flyBackEvt when back at the parent.
+ * reacts through four callbacks: flyReadyAttackEvt when the attack interval elapses during state
+ * 3, flyTargetLostEvt when the target dies or is recycled before the dive reaches it,
+ * flyAttackEvt on reaching the target, and flyBackEvt when back at the parent.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public funcFlyEvent   flyAttackEvt = null; 
     public funcFlyEvent   flyBackEvt      = null;
     public funcFlyEvent   flyReadyAttackEvt= null;
+    // Raised once per lost target, with attackLg already null. The handler may call
+    // flyAttackTarget, flyAttackCancel or flyBack; if it does nothing, the dive goes on to the
+    // spot where the target last stood.
+    public funcFlyEvent   flyTargetLostEvt = null;
 
 
     private int curState = 0;
@@ -66,6 +71,7 @@
         flyAttackEvt     = null;
         flyBackEvt          = null;
         flyReadyAttackEvt   = null;
+        flyTargetLostEvt    = null;
 
         attackLg    = null;
 
@@ -118,6 +124,20 @@
         subState = 0;
         // Kept as the fallback destination if the target dies or is recycled mid-flight.
         nullAttackLgPos = _attackLg.footMan.transform.position;
+    }
+
+    /// <summary>
+    /// Breaks off a dive that has not reached its target yet and sends the spirit back to its
+    /// orbit without raising flyAttackEvt. Does nothing in any other state or on the way back.
+    /// </summary>
+    public void flyAttackCancel()
+    {
+        if (parentLg == null || curState != 2 || subState != 0)
+        {
+            return;
+        }
+        attackLg = null;
+        subState = 1;
     }
 
     /// <summary>
@@ -219,12 +239,23 @@
                     {
                         if (attackLg)
                         {
-                            // A dead or recycled target is dropped, and the spirit keeps flying to
-                            // the spot where it last stood.
+                            // A dead or recycled target is dropped. Unless the owner gives another
+                            // order in flyTargetLostEvt, the spirit keeps flying to the spot where
+                            // the target last stood.
                             if (attackLg.isRoleDead() || attackLg.mRecycleFlag)
                             {
                                 nullAttackLgPos = attackLg.footMan.transform.position;
                                 attackLg        = null;
+                                if (flyTargetLostEvt != null)
+                                {
+                                    flyTargetLostEvt(this);
+                                }
+                                // The handler may have ended the dive, and then this frame must
+                                // neither move the spirit on nor raise flyAttackEvt.
+                                if (curState != 2 || subState != 0)
+                                {
+                                    break;
+                                }
                             }
                         }
 
